The baked animation model stores its start time, duration and ribbon settings, but it cannot say when the animation ends, whether the visualized segment shows at all, or which part of the animation that segment covers at a given time. Every consumer has to work these out itself, and a change to one input announces only that input.

The model should answer all three. The segment trails the given time and is cut to the animation's own range. Listeners should be told whenever the start or duration moves the end, and when segment visibility flips. Existing notifications keep their names and order.

The model holds the raw inputs of the visualization and nothing that follows from them. The setters for RibbonEnabled, StartTime, Duration, VisualizationThickness and VisualizationSegmentTime all have the same shape: return if the value is unchanged, store it, raise one event with the property's own name. Whoever wants the end of the animation adds StartTime and Duration, and whoever wants to draw the ribbon combines all five values.

The arithmetic is small, but the notifications make it awkward. A listener that shows the end time has to know that both "StartTime" and "Duration" matter to it. A listener that toggles the ribbon has to watch four names and work out for itself whether the combined answer moved. That knowledge belongs next to the values, because this is the one place that sees every assignment.

So I want three derived answers on the model. EndTime is the sum of start and duration. IsVisualizationSegmentVisible says whether there is anything to draw. GetVisualizationSegment takes a time and gives the bounds of the segment. None of them needs a new field: the class is marked Serializable, and I don't want to alter the set of fields it carries for something that can always be recomputed.

For visibility I require the ribbon to be enabled and the duration, segment time and thickness to be above zero. The comment on the thickness field says it starts at zero, so a new model with only the ribbon switched on has nothing to draw, and the answer should be false. Using "above zero" rather than "not zero" also covers a negative duration, which the setter accepts today. That RibbonEnabled governs the segment is my reading of how these properties fit together, so it should be checked against the rendering code.

The segment needs a definition of where it lies relative to the time passed in. I make it trail: it ends at that time and reaches back by VisualizationSegmentTime. Centring it would show a piece of the motion that has not been played yet, which suits a ribbon left behind by a moving object less well. The time is on the same scale as StartTime, so a caller that loops the animation folds its playback time into the range first. I leave LoopMethod out of it, because the model would otherwise have to take over playback rules.

The cut to the animation's range is a plain intersection. The start is the larger of StartTime and the given time less the segment time; the end is the smaller of EndTime and the given time. If the end isn't greater than the start, there is no segment and the method returns false with both bounds at zero. Before the animation starts the result is empty, and after it ends the trail shrinks until it is gone, without a separate branch for either case.

Take a StartTime of 1, a Duration of 2, a segment time of 0.5, a thickness of 0.1 and the ribbon on. EndTime is 3. At time 1.25 the segment runs from 1 to 1.25, because the animation has no earlier part to show. At time 2 it runs from 1.5 to 2. At 3.25 it runs from 2.75 to 3, and at 3.5 both bounds meet at 3 and the method returns false. Today the model offers none of these numbers.

I prefer the intersection to rejecting every time past EndTime for a numeric reason as well. The file converter computes Duration as the maximum time minus StartTime, and adding StartTime back in float can land a hair below that maximum. With a strict range check, asking for the very last moment could then return nothing. With the intersection the end is simply clamped and the last piece of the trail is still there. A NaN time also falls out safely, since the final comparison is written so that it fails for NaN.

On notifications, EndTime depends on exactly two setters, so each of them raises "EndTime" after its own event. Changing StartTime from 1 to 2 with a Duration of 2 currently raises only "StartTime"; afterwards it raises "StartTime" and then "EndTime", and a listener reading EndTime in the second event gets 4. The unchanged-value return above the assignment still applies, so setting the same start time raises neither.

Visibility is different, because most changes to its inputs don't change the answer. Raising thickness from 0.1 to 0.2 leaves the segment as visible as it was. I read the answer before storing the new value and raise "IsVisualizationSegmentVisible" only if it differs afterwards. Four setters need that: ribbon, duration, thickness and segment time. StartTime doesn't take part, since moving the animation cannot make the segment appear or vanish. A small private helper keeps the comparison in one place.

The flip-only rule also keeps loading quiet. The file converter sets the ribbon first, then the times, then the segment time, and the thickness after that. With all values above zero, visibility stays false through every step until the thickness arrives, so it is announced once. Raising it unconditionally would produce four events, three of them with no news in them.

Existing subscribers do see something new. The baked animation view model attaches a handler to PropertyChanged, and that handler will now receive two extra names. It probably picks out the names it knows or passes them on, in which case nothing happens, but that is worth checking. The existing event always goes out first with its present name, so code waiting for "Duration" or "RibbonEnabled" gets it exactly when it does now. Anything that holds the model only through an interface will probably need that interface extended before it can use the new members; I leave that to whoever first needs it.

I considered raising an event for the segment bounds too, but they depend on the time the caller passes in, so there is no single value to announce. The documentation on the method names the properties that move the bounds instead. A listener that redraws on "StartTime", "EndTime" and "VisualizationSegmentTime", plus the visibility change, has everything it needs.

Tests should pin the four times from the example, plus a time before the start, which must return false with zero bounds. They should check that each of the four visibility conditions alone is enough to turn the answer off, including a negative duration. For events, a recorded list of names is the right tool: a new StartTime gives "StartTime" then "EndTime", a repeated value gives nothing, a thickness going from 0 to 0.1 on an otherwise complete model gives the visibility event once, and going on to 0.2 does not give it again.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Contains data about an animation.
+    /// The end time, the visibility of the visualization segment and the bounds of that segment are
+    /// worked out from the other values on request and have no fields of their own.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -77,8 +79,10 @@
                 // Returns early on an unchanged value so no event is raised.
                 if (this._ribbonEnabled == value)
                     return;
+                bool wasVisible = this.IsVisualizationSegmentVisible;
                 this._ribbonEnabled = value;
                 this.RaiseThisPropertyChanged("RibbonEnabled");
+                this.RaiseIfSegmentVisibilityChanged(wasVisible);
             }
         }
 
@@ -96,6 +100,8 @@
                     return;
                 this.startTime = value;
                 this.RaiseThisPropertyChanged("StartTime");
+                // The duration is kept, so moving the start moves the end with it.
+                this.RaiseThisPropertyChanged("EndTime");
             }
         }
 
@@ -111,9 +117,25 @@
                 // Exact float comparison; setting the same value raises nothing.
                 if (this.duration == value)
                     return;
+                bool wasVisible = this.IsVisualizationSegmentVisible;
                 this.duration = value;
                 this.RaiseThisPropertyChanged("Duration");
-            }
+                this.RaiseThisPropertyChanged("EndTime");
+                this.RaiseIfSegmentVisibilityChanged(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// The time in seconds that the animation ends at, on the same scale as
+        /// <see cref="StartTime" />.
+        /// </summary>
+        /// <remarks>
+        /// Follows from <see cref="StartTime" /> and <see cref="Duration" />. A change to either of
+        /// them is also announced as a change to this property.
+        /// </remarks>
+        public float EndTime
+        {
+            get => this.startTime + this.duration;
         }
 
         /// <summary>
@@ -130,8 +152,10 @@
             {
                 if (this.visualizationThickness == value)
                     return;
+                bool wasVisible = this.IsVisualizationSegmentVisible;
                 this.visualizationThickness = value;
                 this.RaiseThisPropertyChanged("VisualizationThickness");
+                this.RaiseIfSegmentVisibilityChanged(wasVisible);
             }
         }
 
@@ -167,8 +191,34 @@
             {
                 if (this.visualizationSegmentTime == value)
                     return;
+                bool wasVisible = this.IsVisualizationSegmentVisible;
                 this.visualizationSegmentTime = value;
                 this.RaiseThisPropertyChanged("VisualizationSegmentTime");
+                this.RaiseIfSegmentVisibilityChanged(wasVisible);
+            }
+        }
+
+        /// <summary>
+        /// True when the ribbon is enabled and there is a segment to draw with it.
+        /// </summary>
+        /// <remarks>
+        /// A segment can only be drawn when <see cref="Duration" />,
+        /// <see cref="VisualizationSegmentTime" /> and <see cref="VisualizationThickness" /> are all
+        /// above zero. A change is announced only when the answer itself changes, not each time one
+        /// of these values does.
+        /// </remarks>
+        public bool IsVisualizationSegmentVisible
+        {
+            get
+            {
+                if (!this._ribbonEnabled)
+                    return false;
+
+                // Segment time and thickness start at zero, so enabling the ribbon on a new model
+                // is not enough to show anything.
+                return this.duration > 0f
+                    && this.visualizationSegmentTime > 0f
+                    && this.visualizationThickness > 0f;
             }
         }
 
@@ -234,5 +284,51 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the part of the animation that is visualized at the given time.
+        /// </summary>
+        /// <remarks>
+        /// The segment trails the given time: it ends there and reaches back by
+        /// <see cref="VisualizationSegmentTime" />. It is cut to the range between
+        /// <see cref="StartTime" /> and <see cref="EndTime" />, so it grows at the start of the
+        /// animation and shrinks away after the end. Looping is not applied here; a caller that
+        /// loops the animation passes a time already brought back into the range.
+        /// </remarks>
+        /// <param name="time">The time in seconds, on the same scale as <see cref="StartTime" />.</param>
+        /// <param name="segmentStart">The time the segment starts at, or zero if there is none.</param>
+        /// <param name="segmentEnd">The time the segment ends at, or zero if there is none.</param>
+        /// <returns>True if there is a segment to draw at the given time.</returns>
+        public bool GetVisualizationSegment(float time, out float segmentStart, out float segmentEnd)
+        {
+            segmentStart = 0f;
+            segmentEnd = 0f;
+
+            if (!this.IsVisualizationSegmentVisible)
+                return false;
+
+            float start = Math.Max(this.startTime, time - this.visualizationSegmentTime);
+            float end = Math.Min(this.EndTime, time);
+
+            // Written as a negated comparison so that a NaN time also gives no segment.
+            if (!(end > start))
+                return false;
+
+            segmentStart = start;
+            segmentEnd = end;
+            return true;
+        }
+
+        /// <summary>
+        /// Announces a change of <see cref="IsVisualizationSegmentVisible" /> if it no longer has the
+        /// value it had before a setter stored its new value.
+        /// </summary>
+        /// <param name="wasVisible">The visibility before the new value was stored.</param>
+        private void RaiseIfSegmentVisibilityChanged(bool wasVisible)
+        {
+            if (this.IsVisualizationSegmentVisible == wasVisible)
+                return;
+            this.RaiseThisPropertyChanged("IsVisualizationSegmentVisible");
+        }
     }
 }
